Offline mining earnings have no upper limit today. The reward grows linearly with however many minutes separate the saved timestamp from the server time. A player who stays away for weeks, or whose saved time is far off, collects a huge amount of crystals in one tap, and a large enough gap can overflow the int reward. We want designers to be able to set, per scene object, the longest absence that still earns. Leaving it unset must keep today's behaviour. When the cap cuts the reward, the player should be able to see that it did.

Today Cashle takes the difference between the saved "timesaved" value and the server time as a TimeSpan. It truncates TotalMinutes to an int and handles the sign in two separate branches. A negative gap, the normal case when the save lies in the past, is divided by 3 and multiplied by -1 and by OfflineEarningsBtc/22. A positive gap gets the same formula without the -1. Nothing bounds the minutes anywhere, so the reward scales without limit with the length of the absence.

That is the gap I want to close. An idle reward that keeps growing forever is usually a balancing problem. It also means that a corrupted or very old "timesaved" string turns into an enormous payout, and because hesaplama is an int, the product can wrap around for extreme gaps. Designers have no lever for any of this without editing code.

I want a public int on the component, maxOfflineMinutes, that is editable in the inspector. A value of 0 or less means no cap. Defaulting to 0 matters: existing prefabs and scenes pick up the initializer value, so nothing changes for them until someone opts in. The scene setup only fills the component by type and name, so an extra serialized field does not disturb it.

While I am in there, the two sign branches are worth collapsing. Integer division in C# truncates toward zero, so for a negative m, (m/3) * -1 equals |m|/3. Both branches therefore compute (|m|/3) * (OfflineEarningsBtc/22). A small private helper, CountedMinutes, takes the signed gap, applies Math.Abs, clamps to maxOfflineMinutes when that is positive, and records whether it clamped in a limitReached field. Cashle then has a single branch guarded by dakika > 0. Doing the clamp in the first place where the minutes become non-negative is cleaner than clamping the final hesaplama. A cap on the reward would have to be re-derived whenever OfflineEarningsBtc changes, while a cap in minutes means the same thing whatever machines the player owns. System is already imported, so Math.Abs costs nothing new.

I keep one existing quirk on purpose. When the truncated minutes are 0, neither old branch assigned hesaplama, so it kept its previous value. With the new code, dakika is 0 in that case and the dakika > 0 guard skips the assignment in the same way. limitReached is reset to false at the start of CountedMinutes, so a short gap never leaves a stale "capped" flag behind.

For the visible side, I add an optional public Text, _limitNote. The designer places it, probably inside the collect area, and writes whatever wording they like. The component only toggles its GameObject. A tiny ShowLimitNote helper does the toggle and tolerates the field being unassigned, because scenes that never add the note must keep working exactly as now. I prefer this to appending something to _parasi.text: that string is the formatted amount plus "btc", and changing it would alter what existing scenes show even when no cap is configured.

The note must stay hidden whenever the collect area is hidden. In Cashle it is shown with limitReached only inside the hesaplama >= 1 branch, and forced off in the else branch. Otherwise a capped but sub-one reward (for instance when OfflineEarningsBtc is below 22, so OfflineEarningsBtc/22 is 0) would leave the note floating without its collect button. Collectit hides it alongside _collectarea. The no-internet path in Awake also hides _collectarea, so it gets the same call. That way the note never shows in a session where no reward was computed.

A worked example. Take a save 300 minutes before the server time, so the signed gap is -300, and OfflineEarningsBtc 110. Under the present lines the negative branch gives (-300/3) * -1 * (110/22) = 100 * 5 = 500. Under the new lines with maxOfflineMinutes 0, CountedMinutes returns 300 and limitReached is false. The reward is (300/3) * 5 = 500, the same, and the note stays hidden. With maxOfflineMinutes 240 it returns 240 and sets limitReached. The reward becomes 80 * 5 = 400, the collect area shows, and the note shows with it.

A second case is a save 600 minutes old with OfflineEarningsBtc 10. Today that gives 200 * 0 = 0, so the collect area stays hidden. With a cap of 240, CountedMinutes clamps to 240 and limitReached is true. The reward is still 0 and the collect area is still hidden, and the note goes off through the else branch as intended.

Comments need mending too. The file header describes the reward as "the minutes since the saved timestamp", which stays true but is no longer the whole story, so I add a sentence about the cap and its 0 default. The summary on Cashle says both branches use the absolute value. After the change the absolute value and the cap live in CountedMinutes, so I rewrite it to name the cap and extend the existing 300-minute example with the capped figure. The rest of that comment, about sub-minute gaps and integer division, stays accurate.

I am deliberately not touching the stored keys ("timesaved", "CollectEdildi", "ZamaniAtlat", "CRYSTAL"), the time request, or Checkinvests. The cap is a read-time rule and changes nothing that is saved, so old saves and any server behaviour are unaffected. OfflineEarningsBtc, acildi and collectedCash stay public statics with the same meaning.

Tests worth pinning down focus on CountedMinutes and the resulting hesaplama. A cap of 0 must reproduce the old results for positive, negative and zero gaps. Gaps of -300 and +300 minutes must give the same reward. A gap longer than a positive cap must clamp to exactly the cap and set limitReached, while a gap equal to the cap must not set it, since the comparison is strictly greater than. A sub-minute gap must leave hesaplama untouched. With _limitNote unassigned, Cashle and Collectit must run without errors.

@@ -3,7 +3,8 @@
  * the mining machines owned. Awake loads the machine counts, schedules Checkinvests and starts the
  * time request. The reply schedules Cashle, which turns the minutes since the saved timestamp into
  * a reward and shows the collect area if it is at least 1. Collectit adds the reward to crystals.
- * With no connection, no reward is computed.
+ * With no connection, no reward is computed. The counted minutes can be capped with
+ * maxOfflineMinutes in the inspector; 0 (the default) means no cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	private int hesaplama;
 	private int hesapyap;
 	private int topla;
+	// Longest absence, in minutes, that still earns. 0 or less means no cap.
+	public int maxOfflineMinutes = 0;
+	// Optional object shown with the collect area when the absence was cut to maxOfflineMinutes.
+	public Text _limitNote;
+	private bool limitReached;
 
 	void Awake(){
 		// acildi is static, so it survives scene reloads and the whole block runs only once per
@@ -38,6 +44,7 @@
 				}
 
 				_collectarea.SetActive (false);
+				ShowLimitNote (false);
 				acildi = true;
 			}
 			else{
@@ -65,31 +72,52 @@
 
 	/// <summary>
 	/// The gap is computed as saved time minus server time, so a past save gives negative minutes.
-	/// Both branches then use the absolute value. For example, 300 minutes with OfflineEarningsBtc
-	/// 110 gives 300/3 = 100, then 110/22 = 5, for a reward of 500. A gap under one minute leaves
-	/// hesaplama at its previous value. All divisions are integer.
+	/// CountedMinutes takes the absolute value and, when maxOfflineMinutes is above 0, caps it there.
+	/// For example, 300 minutes with OfflineEarningsBtc 110 and no cap gives 300/3 = 100, then
+	/// 110/22 = 5, for a reward of 500; with a cap of 240 it gives 80 * 5 = 400. A gap under one
+	/// minute leaves hesaplama at its previous value. All divisions are integer.
 	/// </summary>
 	void Cashle(){
 		if(collectedCash == false){
 		EncryptedPlayerPrefs.SetInt ("CollectEdildi", 0);
 		startTime = Convert.ToDateTime(EncryptedPlayerPrefs.GetString ("timesaved"));
 		currentTime = startTime - _phptimeConverted;
-			if((int)currentTime.TotalMinutes < 0){
-				hesaplama = ((int)currentTime.TotalMinutes/3) * -1 * (OfflineEarningsBtc/22);
-			}
-			if((int)currentTime.TotalMinutes > 0){
-				hesaplama = ((int)currentTime.TotalMinutes/3) *(OfflineEarningsBtc/22);
+		int dakika = CountedMinutes ((int)currentTime.TotalMinutes);
+			if(dakika > 0){
+				hesaplama = (dakika/3) *(OfflineEarningsBtc/22);
 			}
 		_parasi.text = hesaplama.ToString().formatStringWithDot() + "btc";
 			if(hesaplama >= 1){
 					_collectarea.SetActive (true);
+					ShowLimitNote (limitReached);
 			}
 			else{
 					_collectarea.SetActive (false);
+					ShowLimitNote (false);
 			}
 		}
 		else{
 			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Turns the signed gap into the minutes that earn: the absolute value, cut to
+	/// maxOfflineMinutes when that is above 0. limitReached tells whether the cut happened.
+	/// </summary>
+	private int CountedMinutes(int gap){
+		int minutes = Math.Abs (gap);
+		limitReached = false;
+		if(maxOfflineMinutes > 0 && minutes > maxOfflineMinutes){
+			minutes = maxOfflineMinutes;
+			limitReached = true;
+		}
+		return minutes;
+	}
+
+	private void ShowLimitNote(bool show){
+		if(_limitNote != null){
+			_limitNote.gameObject.SetActive (show);
 		}
 	}
 
@@ -99,6 +127,7 @@
 		EncryptedPlayerPrefs.SetInt ("CRYSTAL", GameManager._Crystal);
 		EncryptedPlayerPrefs.SetInt ("ZamaniAtlat", 0);
 		_collectarea.SetActive (false);
+		ShowLimitNote (false);
 	}
 
 	/// <summary>
